The IDE-side web server config tool asks for a runtime tool service when it is constructed, checks the handle and stores it, but never uses it. That suggests a dependency the tool doesn't have, and construction can fail over something irrelevant. It also takes two constructors to set up what is really one dependency. Please simplify this so the tool requests and holds only the feature security service, still checked at construction and still resolved lazily. Creating the tool should no longer request or assert the runtime tool service. The public way to create it must stay the same.

The class keeps two lazy handles, m_RuntimeToolCreator and m_SecurityServiceIde. The parameterless constructor fetches both through GetServiceLazy and passes them to a private constructor, which asserts each one and stores it. Only the security service handle has a purpose afterwards: as the header comment says, its value is read when RuntimeTools is enumerated. Nothing in the class reads m_RuntimeToolCreator back, so its whole life is to be requested, asserted and assigned.

This costs more than a spare field. Anyone reading the constructors concludes that the tool creates runtime tools through IRuntimeToolService, when in fact it only offers a type through the IRuntimeToolProvider contract. The assertion also makes that unused handle a precondition: if it were missing, the tool could not be constructed cleanly, even though nothing it does would be affected. The field is private and the class is not partial, so I can settle that it is unread from the class itself rather than guess about callers.

Once that dependency goes, the private constructor has little reason to exist. It would take a single argument that only the public constructor supplies, assert it and store it. I prefer to fold those two steps into the public constructor. Keeping the private overload as a seam for passing in a substitute is the obvious alternative, but being private it offers ordinary callers nothing. A test that reaches it by reflection is conceivable, so a quick search for that is worthwhile before this goes in.

Moving the call from the constructor initializer into the body is legal: an initializer cannot use the instance, so GetServiceLazy must already be callable without one. There is one small shift in order. Today the handles are requested before the base constructor runs, and afterwards the remaining one is requested just after it. The field itself is assigned after the base constructor in both arrangements, so base code that ran early would see the same unset field as now. Because the call only hands back a lazy handle, I expect the shift to be harmless.

Take a normal start where GetServiceLazy returns a handle for each service. Under the present lines both assertions pass and both fields are set. Under the new lines one handle is requested, one assertion passes and m_SecurityServiceIde holds the same kind of handle as before. In neither case does construction read the handle's Value, so the security service is not resolved any earlier than it is today.

Now suppose the handle for IRuntimeToolService comes back null while the other is fine. Today the first assertion fails with "runtimeToolCreator"; afterwards the tool is constructed, because that service is never asked for. If instead the handle for IFeatureSecurityServiceIde is null, the assertion fails with "featureSecurityService" both before and after. I keep that text exactly, even though the parameter it was named after disappears, so the failure still reads the same. The relaxed first case is the only difference in outcome I intend.

The comments have to follow the code. The header says both services are held as lazy handles, which stops being true, so it should speak of the security service alone and keep the point about when its value is read. The summary on the private constructor goes away with it, and a short comment in the remaining constructor carries over the part that matters: only the handle is fetched and asserted there. I leave the imports alone, since the namespace that supplies IRuntimeToolService probably supplies IRuntimeToolProvider too.

A test should pin down that the public parameterless constructor still works, since the export probably relies on it for composition. It should also check that construction succeeds when only the security service is available, and that a lazy handle which records access to its Value shows none after construction. The rule that the runtime tool is offered only while the feature is activated is not touched here, and any existing coverage of it should pass as it stands.

@@ -2,8 +2,8 @@
  * Adds a web-server-config tool to the IDE. It registers ExtensionWebServerConfigFeature for
  * feature access and, as an exported IRuntimeToolProvider, offers ExtensionWebServerConfigToolCF
  * as a runtime tool only while the feature security service reports that feature as activated.
- * Both services are held as lazy handles, and the security service's value is read only when
- * RuntimeTools is enumerated.
+ * The security service is held as a lazy handle, and its value is read only when RuntimeTools
+ * is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,6 @@
     public class ExtensionWebServerConfigToolIde : ToolBaseIde, IRuntimeToolProvider
     {
         #region Fields
-        private readonly ILazy<IRuntimeToolService> m_RuntimeToolCreator;
         private readonly ILazy<IFeatureSecurityServiceIde> m_SecurityServiceIde;
         #endregion
 
@@ -33,22 +32,12 @@
         /// <summary>
         /// Standard constructor for the IDE-side Web-Server-Config tool
         /// </summary>
-        public ExtensionWebServerConfigToolIde() : this(GetServiceLazy<IRuntimeToolService>(), GetServiceLazy<IFeatureSecurityServiceIde>())
+        public ExtensionWebServerConfigToolIde()
         {
-
-        }
-
-        /// <summary>
-        /// Both lazy handles are asserted non-null before being stored; the public constructor
-        /// supplies them from GetServiceLazy.
-        /// </summary>
-        private ExtensionWebServerConfigToolIde(ILazy<IRuntimeToolService> runtimeToolCreator, ILazy<IFeatureSecurityServiceIde> featureSecurityService)
-        {
-            Assert.IsNotNull(runtimeToolCreator, "runtimeToolCreator");
-            m_RuntimeToolCreator = runtimeToolCreator;
-
-            Assert.IsNotNull(featureSecurityService, "featureSecurityService");
-            m_SecurityServiceIde = featureSecurityService;
+            // Only the lazy handle is fetched and asserted here; its value is not read until
+            // RuntimeTools is enumerated.
+            m_SecurityServiceIde = GetServiceLazy<IFeatureSecurityServiceIde>();
+            Assert.IsNotNull(m_SecurityServiceIde, "featureSecurityService");
         }
         #endregion
 
